Changing several custom strings at once is clumsy and wasteful today. Each value has to be set in its own call, and every call opens a new session, flushes, and bumps its resource library's version. Saving ten edited labels of one library raises the version by ten. A reader that happens to call in between can also see a half-applied set and reload more than once. We want a way to set a batch of custom strings in one go. It should apply them together, and each affected library should be marked changed only once.

Today the only way to change a custom string is `SetCustomString` with a single `resourceValueId`. The private overload opens a session with the caller's credentials and retrieves the `ResourceValue`, turning `ObjectNotFoundException` into `ResourceValueNotFoundException`. It then updates `CustomString`, calls `IncrementResourceLibraryVersion` for the owning library, flushes, and closes the session in a finally block. That is right for one value. A translator or admin screen usually saves many values at once, though, and the only choice is to loop over this method.

Looping costs a lot. Each iteration gets a fresh `DataAccess` from `DataAccessFactory`, opens and closes its own session, and flushes on its own. Each iteration also bumps the library version. Take values 10 and 11, both in a library named "Labels" whose version is 4. Two calls leave the version at 6. `GetUpToDateResourceSet` reloads whenever the database version is strictly greater than the cached one, so a reader that runs between the two calls reloads at version 5 and sees only value 10 changed. It then reloads again at 6. The intermediate state is visible, and every extra bump can cause another reload.

What I want is a batch operation on the implementation. It takes the caller's credentials and a map from resource value id to custom string, and it does all the work in one session with one flush. For the same example it leaves "Labels" at version 5, and the first reader after it reloads once and sees both strings. If the ids belong to two libraries, say 10 in "Labels" and 20 in "Errors", each library goes up by exactly one.

The code already suggests the pieces. `IncrementResourceLibraryVersion` is documented as not flushing, so the caller flushes after all changes. `UpdateResourceValue` likewise only updates within the session. The new private method can therefore go through the map and update each value. It collects each distinct library name taken from `resourceValue.Resource.ResourceLibrary.Name` in a list, then increments every collected library once, then flushes. The list keeps the names in the order they first appear, so the version bumps run in a predictable order. Duplicate ids cannot occur because the input is a dictionary.

The lookup with its exception translation should not be copied. I will move it into a small private helper, `RetrieveResourceValue`, and have the single-value path use it as well. The single path keeps the same behaviour: the same exception type with the same id, then the update, the version bump and the flush. The comment there about sharing one session and one flush stays true.

I considered having the batch method just call the existing private `SetCustomString` once per entry with a shared `DataAccess`. That would still open a session and bump the version per value, which is exactly the problem. I also considered adding the operation as an override on the abstract `ResourceManagement`. That type lives elsewhere and other implementations would have to follow, so I make it a plain public method on the implementation for now. `ResourceManagementLocal` already holds the concrete `ResourceManagementImpl`, so in-process code can reach it. `ResourceManagementSecure` also gets a matching method that sets the caller's credentials on the thread and removes them in a finally block, the same way its other delegating methods do. Adding it to the delegator interface probably comes later and still has to be checked.

Edge cases. A null map throws `ArgumentNullException("customStrings")` before any session is opened, like the null check in `UpdateResourceLibrary`. An empty map returns at once without opening a session, so no library version changes and nobody reloads. A null string inside the map is passed through to `UpdateResourceValue` exactly as `SetCustomString` would pass it. If any id is unknown, `ResourceValueNotFoundException` is thrown before the flush and the session is closed with `false`. The earlier updates in that batch are therefore probably not persisted, which is the all-or-nothing behaviour a batch should have. How `CloseSession` treats unflushed changes still has to be confirmed. A library that has disappeared gives `ResourceLibraryNotFoundException` from `IncrementResourceLibraryVersion`, as on the single path.

Nothing else in the file changes. `GetResourceSet`, the library operations and the credential-context helpers keep their signatures and behaviour. The callers' use of `OnInit`, `OnReinit`, `CreationStrategyType` and the `ResourceManagementSecure` constructor is untouched.

A test should pin down several things. Setting two values of one library at version 4 leaves it at 5, with both strings stored. Values spread over two libraries raise each library by one. An empty map leaves all versions alone. An unknown id in the middle of a batch throws `ResourceValueNotFoundException` carrying that id and changes no stored string. The single-value `SetCustomString` still bumps by exactly one per call.

@@ -61,6 +61,25 @@
             using (DataAccess.DataAccess da = DataAccessFactory.GetInstance())
             {
                 SetCustomString(securityCredentials, resourceValueId, customString, da);
+            }
+        }
+
+        /// <summary>
+        /// Sets several custom strings in one session and one flush. Each affected resource
+        /// library has its version incremented once, however many of its values change.
+        /// </summary>
+        public void SetCustomStrings(SecurityCredentials securityCredentials, IDictionary<int, string> customStrings)
+        {
+            if (customStrings == null)
+                throw new ArgumentNullException("customStrings");
+
+            // Nothing to change, so no session is opened and no library version moves.
+            if (customStrings.Count == 0)
+                return;
+
+            using (DataAccess.DataAccess da = DataAccessFactory.GetInstance())
+            {
+                SetCustomStrings(securityCredentials, customStrings, da);
             }
         }
 
@@ -167,15 +186,7 @@
 
             try
             {
-                ResourceValue resourceValue = null;
-                try
-                {
-                    resourceValue = _resourceValueDAO.Retrieve(dbSession, resourceValueId);
-                }
-                catch (ObjectNotFoundException e)
-                {
-                    throw new ResourceValueNotFoundException(e, resourceValueId);
-                }
+                ResourceValue resourceValue = RetrieveResourceValue(dbSession, resourceValueId);
 
                 // The value update and the version bump share one session and one flush. The bump
                 // makes the next GetResourceSet see a newer database version and reload.
@@ -183,6 +194,37 @@
 
                 string resourceLibraryName = resourceValue.Resource.ResourceLibrary.Name;
                 IncrementResourceLibraryVersion(dbSession, resourceLibraryName);
+
+                dataAccess.Flush(dbSession);
+            }
+            finally
+            {
+                dataAccess.CloseSession(dbSession, false);
+            }
+        }
+
+        private void SetCustomStrings(SecurityCredentials securityCredentials, IDictionary<int, string> customStrings, DataAccess.DataAccess dataAccess)
+        {
+            DBSession dbSession = dataAccess.OpenSession(securityCredentials);
+
+            try
+            {
+                // Library names are collected so each version is bumped once, after all of its
+                // values are updated. Readers then reload each resource set only once.
+                List<string> resourceLibraryNames = new List<string>();
+
+                foreach (KeyValuePair<int, string> entry in customStrings)
+                {
+                    ResourceValue resourceValue = RetrieveResourceValue(dbSession, entry.Key);
+                    UpdateResourceValue(dbSession, resourceValue, entry.Value);
+
+                    string resourceLibraryName = resourceValue.Resource.ResourceLibrary.Name;
+                    if (!resourceLibraryNames.Contains(resourceLibraryName))
+                        resourceLibraryNames.Add(resourceLibraryName);
+                }
+
+                foreach (string resourceLibraryName in resourceLibraryNames)
+                    IncrementResourceLibraryVersion(dbSession, resourceLibraryName);
 
                 dataAccess.Flush(dbSession);
             }
@@ -290,6 +332,18 @@
             // Mutates the loaded entity and writes it back in the caller's session.
             resourceLibrary.Version++;
             _resourceLibraryDAO.Update(dbSession, resourceLibrary);
+        }
+
+        private ResourceValue RetrieveResourceValue(DBSession dbSession, int resourceValueId)
+        {
+            try
+            {
+                return _resourceValueDAO.Retrieve(dbSession, resourceValueId);
+            }
+            catch (ObjectNotFoundException e)
+            {
+                throw new ResourceValueNotFoundException(e, resourceValueId);
+            }
         }
 
         private void UpdateResourceValue(DBSession dbSession, ResourceValue resourceValue, string customString)
@@ -536,6 +590,20 @@
         }
 
         [DebuggerNonUserCode]
+        public void SetCustomStrings(SecurityCredentials credentials, SecurityCredentials securityCredentials, IDictionary<int, string> customStrings)
+        {
+            try
+            {
+                impl.SetClientCredentialsInContext(credentials);
+                impl.SetCustomStrings(securityCredentials, customStrings);
+            }
+            finally
+            {
+                impl.RemoveClientCredentialsFromContext();
+            }
+        }
+
+        [DebuggerNonUserCode]
         public void CreateResourceLibrary(SecurityCredentials credentials, SecurityCredentials securityCredentials, ResourceLibrary resourceLibrary)
         {
             try
